The new customers page repeats itself. The month to date is worked out once when the page loads and again for the period buttons, the null-safe date formatting is tied to one column, and the failure text is built twice. One method also sets the title, queries the database, shapes each row and reports errors. Please simplify this so each rule is stated once and the query and row layout can be read separately. Titles, listed rows, their order, counts and error texts must stay as they are, and each load should take today's date only once.

The page has two ways into the same load. The Loaded handler works out the first of the month inline and calls getCustomerDataFromDB with the title "This Month", while Period_Click keeps its own today and thisMonth locals and picks a period by the button's Name. Both encode what the month to date means, so a maintainer who changes one has to remember the other.

The Loaded version also reads DateTime.Today three times in a single expression: for the year, for the month and for the last day. Normally that gives the same answer three times. If midnight on 31 December 2024 falls between the year and the month reads, though, the first day comes out as 1 January 2024 and the last as 1 January 2025, so the page lists a whole year under "This Month". That is very unlikely, but it exists only because the calculation is spelled out separately there. Period_Click already reads the date once.

The second knot is getCustomerDataFromDB itself. It sets the title, opens the connection, builds the command, fills a DataSet, clears the collection, maps each row to four columns and handles errors, all in one try block. The rule about whole days sits in the method's summary, some distance from the AddDays(1) that carries it out, and the mapping is buried two levels deep in a loop.

For the periods, I move the switch into a method, showPeriod, that takes the button name. Period_Click becomes a thin handler that passes button.Name on, and Loaded passes "btnThisMonth". The first of the month is then computed in one place from one reading of today. The btnThisMonth case needs to pass thisMonth, today and "This Month" for the opening view to stay as it is; that is what thisMonth is evidently there for, but I check it before relying on it.

An alternative is a small helper that only returns the first of the month, leaving Loaded with its own call to the loader. That shares the arithmetic but still states the range and the title twice. Raising the button's click from Loaded would share everything, but it makes the load depend on a control event for no gain. A plain method with a string argument is the smallest thing that removes the whole repetition.

The cost is a string literal in Loaded that has to match a case label. A misspelling would compile and leave the page empty, because an unknown name deliberately does nothing. The switch already depends on names in exactly this way, so I accept it, keep the rule about unknown names in the summary of showPeriod, and count the opening view among the things to verify.

For the loader, I split off two steps. queryCustomers takes the two days and returns a DataTable, and createReport turns one DataRow into one ReportTemplate. What stays in getCustomerDataFromDB is the order of events: title, query, clear, refill, count, and the catch. That order matters, because the comment above reports.Clear() promises that a failed load leaves the earlier rows and count alone, so the query call has to finish before the clear.

Because of that promise I keep the foreach that adds rows one at a time and do not build a complete list first. Building first would change what remains on the page if a conversion threw halfway through the rows. It might even be nicer, but it is a different behaviour, and this work is meant to leave results alone.

The DataSet exists only to hold a single table that is read back as Tables[0]. The command is one Select, so filling a DataTable directly gives the same rows in the same order. The SQL text and both parameters move unchanged, including the SqlDbType.DateTime types and the half-open upper bound. The summary explaining whole days moves with them, since that is where the bound is now applied.

The two date columns currently follow different paths. LastVisit tests for DBNull.Value and falls back to an empty string, while CreatedDate converts directly. A small shortDate helper serves both. On paper this relaxes CreatedDate, as a null there would give an empty cell instead of an exception. In practice it cannot arise: a null CreatedDate fails both comparisons in the where clause, so no such row comes back. The comment that says so stays by the query, reworded because the conversion no longer follows just below it.

Take 15 March 2024 as today. At present Loaded passes 1 March and 15 March, and the parameters become midnight on 1 March and midnight on 16 March. Through showPeriod, today is 15 March and thisMonth is 1 March, so queryCustomers receives the same two days and sends the same two values. For "btnToday" both days are 15 March, and the range runs from midnight on the 15th to midnight on the 16th, before and after alike.

For a row, take FirstName "Ann", LastName "Lee", a CreatedDate of 4 March 2024 and a null LastVisit. The present initializer gives "Ann Lee", the short form of 4 March in the current culture, and an empty third column. createReport gives the same three values, because shortDate returns the empty string for DBNull.Value and otherwise makes the same ToShortDateString call. The phone column still comes from TextRecipients.PhoneNumber with the same row.

In the catch block, the same string is concatenated once for the log file and once for the message box. A local variable makes it obvious that both receive identical text. The prefix keeps the name getCustomerDataFromDB, which is still accurate because that method still owns the try block, and anyone searching an existing log finds the same wording. The new methods carry no try of their own, so their exceptions arrive at this catch as they do now.

Nothing public changes. MarketingMain constructs the control without arguments and that keeps working, and the handlers keep their names and signatures, as the markup probably binds to them. A check should pin down that the opening view has the same title and range as the This Month button, that a button name without a case loads nothing, that a customer created late on the last day is included, that a null LastVisit shows blank, and that a failing query leaves the earlier rows and count in place.

@@ -1,7 +1,7 @@
 /*
  * Lists the active customers with text service created in a chosen period, newest first. Loading
- * shows the month to date. Each period button picks a first and last day and calls
- * getCustomerDataFromDB, which turns them into a half-open range, queries the Customer table and
+ * shows the month to date. showPeriod picks the first and last day of each period and calls
+ * getCustomerDataFromDB, which has queryCustomers read that range of the Customer table and
  * refills the Reports collection. Send Text hands the listed phone numbers to the text window, and
  * Return goes to ManagerR or MarketingMain by FromScreen.
  */
@@ -43,16 +43,24 @@
 
         private void NewCustomerUI_Loaded(object sender, RoutedEventArgs e)
         {
-            getCustomerDataFromDB(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today, "This Month");
+            showPeriod("btnThisMonth");
         }
 
         private void Period_Click(object sender, RoutedEventArgs e)
         {
+            Button button = sender as Button;
+            showPeriod(button.Name);
+        }
+
+        /// <summary>
+        /// Loads the period that belongs to the button with the given Name. Buttons are told apart
+        /// by Name; a name that has no case here does nothing.
+        /// </summary>
+        private void showPeriod(string buttonName)
+        {
             DateTime today = DateTime.Today;
             DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
-            Button button = sender as Button;
-            // Buttons are told apart by Name; a button whose name has no case here does nothing.
-            switch (button.Name)
+            switch (buttonName)
             {
                 case "btnToday":
                     getCustomerDataFromDB(today, today, "Today");
@@ -78,44 +86,71 @@
         }
 
         /// <summary>
-        /// Both days count whole: the range runs from midnight of dateFrom up to, not including,
-        /// midnight after dateTo, so Today covers every time of the current day.
+        /// Titles the page with periodName and refills Reports with the customers created from
+        /// dateFrom through dateTo.
         /// </summary>
         private void getCustomerDataFromDB(DateTime dateFrom, DateTime dateTo, string periodName)
         {
             try
             {
                 lblTitle.Text = "New Customers - " + periodName;
-                DataSet ds = new DataSet();
-                using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
-                {
-                    // Rows with no CreatedDate fail the range test, so the CreatedDate conversion
-                    // below always receives a value.
-                    SqlCommand cmd = new SqlCommand("Select * From Customer where Active = 'True' and TextService = 'True' and CreatedDate >= @DateFrom and CreatedDate < @DateTo order by CreatedDate desc", conn);
-                    cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime).Value = dateFrom.Date;
-                    cmd.Parameters.Add("@DateTo", SqlDbType.DateTime).Value = dateTo.Date.AddDays(1);
-                    new SqlDataAdapter(cmd).Fill(ds);
-                }
+                DataTable customers = queryCustomers(dateFrom, dateTo);
                 // Cleared only once the query has returned, so on a failed load the earlier rows
                 // and count stay.
                 reports.Clear();
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in customers.Rows)
                 {
-                    reports.Add(new ReportTemplate()
-                    {
-                        Column01 = Convert.ToString(row["FirstName"]) + " " + Convert.ToString(row["LastName"]),
-                        Column02 = Convert.ToDateTime(row["CreatedDate"]).ToShortDateString(),
-                        Column03 = row["LastVisit"] == DBNull.Value ? "" : Convert.ToDateTime(row["LastVisit"]).ToShortDateString(),
-                        Column04 = TextRecipients.PhoneNumber(row)
-                    });
+                    reports.Add(createReport(row));
                 }
                 lblCount.Text = reports.Count.ToString() + " Customers";
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("NewCustomer-getCustomerDataFromDB() : " + ex.Message);
-                MessageBox.Show("NewCustomer-getCustomerDataFromDB() : " + ex.Message);
+                string message = "NewCustomer-getCustomerDataFromDB() : " + ex.Message;
+                GlobalModules.writeMessageToFile(message);
+                MessageBox.Show(message);
             }
+        }
+
+        /// <summary>
+        /// The active customers with text service created in the range, newest first. Both days
+        /// count whole: the range runs from midnight of dateFrom up to, not including, midnight
+        /// after dateTo, so Today covers every time of the current day.
+        /// </summary>
+        private static DataTable queryCustomers(DateTime dateFrom, DateTime dateTo)
+        {
+            DataTable customers = new DataTable();
+            using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
+            {
+                // Rows with no CreatedDate fail the range test, so every row returned has one.
+                SqlCommand cmd = new SqlCommand("Select * From Customer where Active = 'True' and TextService = 'True' and CreatedDate >= @DateFrom and CreatedDate < @DateTo order by CreatedDate desc", conn);
+                cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime).Value = dateFrom.Date;
+                cmd.Parameters.Add("@DateTo", SqlDbType.DateTime).Value = dateTo.Date.AddDays(1);
+                new SqlDataAdapter(cmd).Fill(customers);
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// One listed customer: name, created date, last visit and phone number.
+        /// </summary>
+        private static ReportTemplate createReport(DataRow row)
+        {
+            return new ReportTemplate()
+            {
+                Column01 = Convert.ToString(row["FirstName"]) + " " + Convert.ToString(row["LastName"]),
+                Column02 = shortDate(row["CreatedDate"]),
+                Column03 = shortDate(row["LastVisit"]),
+                Column04 = TextRecipients.PhoneNumber(row)
+            };
+        }
+
+        /// <summary>
+        /// The column value as a short date, or an empty string when the column is null.
+        /// </summary>
+        private static string shortDate(object value)
+        {
+            return value == DBNull.Value ? "" : Convert.ToDateTime(value).ToShortDateString();
         }
 
         private void btnSendText_Click(object sender, RoutedEventArgs e)
